The tet-mesh preview tolerates malformed input without saying so. When the tet index list is not a multiple of four, the trailing indices are dropped silently. A tet that names the same vertex twice is processed as if it were valid. A face shared by three or more tets confuses the odd/even face toggling, and the preview looks subtly wrong with no explanation. The preview should still be produced as it is today, with the same outputs. It should also raise warnings for these three situations and give enough detail, such as counts or a first example, to find the bad data.

The component reads a flat list of points and a flat list of integers, groups the integers in fours, and builds a boundary surface by toggling each tet's four triangles in `firstOccTris`. A face seen once is added and a face seen again is removed, so only faces seen an odd number of times end up in the mesh. Before that it checks the tet indices against the vertex count, checks hot and cold indices when there are any, and warns about indices that are both hot and cold. Three kinds of malformed input get through all of these checks unreported.

The first is a partial group at the end of the tet list. The loop bound is `tets.Count / 4`, and the comment above it already says that ten indices give two tets and the last two are ignored. That behaviour is documented for the reader of the code but not for the user. A list whose length is not a multiple of four almost always means something upstream was cut or shifted by a few entries. Once a list is shifted, every tet after the shift point is garbage even though each single index passes the range check. A warning costs nothing and points straight at the likely cause.

The second is a degenerate tet, one whose four indices are not all distinct. The range check passes, and the loop builds triangles such as a face with a repeated vertex. Some of these cancel against each other inside the same tet, and others reach the mesh as zero-area faces. The user gets no hint.

The third is a non-manifold face, one used by more than two tets. In a valid tetrahedral mesh every interior face has exactly two tets and every boundary face has one. The toggle relies on that. With three tets on one face, the face is added, removed and added again, so it survives and shows up as a bogus surface triangle inside the volume. With four it vanishes. Either way the preview is wrong in a way that is hard to diagnose by eye.

I want to keep every output exactly as it is and add warnings only. The task is to report, not to repair, and the callers only pass the four inputs and read the outputs. Changing what ends up in the mesh or the edge list would change results that existing definitions rely on. For the same reason I don't add a new input or output parameter. That would change the component's parameter layout, which saved definitions may depend on, and runtime warnings are the natural channel in this component anyway.

The obvious temptation is to replace the `HashSet<Tri>` toggle with a `Dictionary<Tri, int>` of counts and take the odd-count faces from it. That would give the same set of faces, but probably not in the same enumeration order. Face order in the resulting `Mesh` is part of the output, and `UnifyNormals` may also behave differently depending on order. So I leave the toggle untouched and add a separate `faceUses` dictionary next to it that only counts. It uses the same key type, and therefore the same equality as the hash set, so "the same face" means exactly what the toggle already assumes. Whether `Tri` equality ignores vertex order is probably defined in `Tri` itself. I don't need to know, because both structures agree on it by construction.

For the partial group I compute `tets.Count % 4` right after the tet range check and warn if it is non-zero, naming the total count and how many trailing indices are dropped. I put it after the range check so that a list with a bad index still stops with the existing "There is a wrong tet index." warning and nothing else. The solve continues after the new warning, just as it continues after the hot/cold overlap warning. The comment above the loop currently says only that the trailing group is dropped. I extend it to say a warning reports this, so it stays true.

For degenerate tets I compare the four local indices pairwise inside the loop, right after they are read. I count the offenders and remember the loop index of the first one. After the loop I emit one warning with the count and that first tet number. One summary message with one concrete example is more useful than a flood of messages on a mesh with many bad tets. The tet number is the group index `i`, which a user can map back to positions `4*i` to `4*i+3` in the input list. The wording says "tet" to match the existing "There is a wrong tet index." text.

For non-manifold faces I increment the counter for every triangle inside the existing `foreach` over `tris`, next to the toggle, using `TryGetValue` so a missing key starts at zero. After the loop I collect the faces with a count above two. If there are any, I warn with how many there are and the three vertex indices of one of them, read through `A`, `B` and `C` as the mesh-building line already does. The example face is whichever the dictionary yields first. That is good enough to locate a problem, and I don't promise it is the lowest-numbered one.

There is an interaction between the checks. A degenerate tet such as 0, 0, 1, 2 produces the triangles (0, 0, 1) and (0, 0, 2) once each, and the triangle (0, 1, 2) twice within itself. Those repeats count toward `faceUses`, so one degenerate tet may also trip the non-manifold warning. I think that is acceptable: both warnings describe real defects, and the degenerate warning comes first and explains the second. I keep the thresholds strict so that ordinary meshes stay quiet. Every face of a clean mesh is used once or twice, and every tet has four distinct indices.

Concretely, take six vertices and the tets 0,1,2,3 and 0,1,2,4 and 0,1,2,5. Today the face 0,1,2 is added, removed and added again, so it lands in the surface mesh with nothing said, even though it lies between three tets. With the new checks the mesh is identical, and the component also warns that there is 1 face shared by more than two tets, for example the face 0, 1, 2. Take instead the ten indices 0,1,2,3,1,2,3,4,5,5. Today two tets are built and the trailing 5,5 vanish silently. Now the same two tets are built, plus a warning that the 10 tet indices are not a multiple of four and the last 2 are ignored. A list like 0,0,1,2 gives the same mesh as today plus a warning that 1 tet repeats a vertex, the first being tet 0.

A test should pin down that, for a clean two-tet mesh sharing one face, no new warnings appear and the surface mesh and edge list are unchanged. It should also cover three cases that each produce exactly their warning without changing the outputs: a list of ten indices, a tet with a repeated index, and three tets on one face. The existing stop path, where the status check refuses the solve, is untouched, because all new work happens after the inputs are read.

Finally, the file's header comment describes what the component does. I add a sentence there saying which malformed inputs are tolerated and reported, so the description still covers the component's behaviour.

@@ -4,7 +4,9 @@
  * handle runs first and can stop the solve. The inputs are then range-checked. Each tet's four
  * triangles are toggled in a set so that faces shared by two tets cancel and only faces seen an
  * odd number of times survive. Those faces become the surface mesh, and the tets' six edges become
- * unique lines. The hot and cold indices are returned as points.
+ * unique lines. The hot and cold indices are returned as points. Malformed input that the solve
+ * tolerates is reported as warnings: a trailing partial group of indices, tets that repeat a
+ * vertex, and faces shared by more than two tets.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,14 @@
             return;
          }
 
+         // A trailing partial group is still ignored by the loop below, but it usually means the
+         // list was cut or shifted, so it is reported instead of being dropped silently.
+         int leftover = tets.Count % 4;
+         if (leftover != 0)
+         {
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning, the number of tet indices (" + tets.Count.ToString() + ") is not a multiple of four; the last " + leftover.ToString() + " indices are ignored.");
+         }
+
 
          // Hot and cold indices are range-checked only when some are given, so an empty list
          // passes.
@@ -138,20 +148,38 @@
          HashSet<Tri> firstOccTris = new HashSet<Tri>();
          HashSet<Edg> edges = new HashSet<Edg>();
 
+         // Counts how many tets use each face, so faces shared by more than two tets can be
+         // reported. The toggle set above still decides which faces reach the mesh.
+         Dictionary<Tri, int> faceUses = new Dictionary<Tri, int>();
+         int degenerateTets = 0;
+         int firstDegenerate = -1;
+
          // Integer division drops a trailing partial group. For example, 10 indices give two tets,
-         // and the last two indices are ignored.
+         // and the last two indices are ignored; a warning above reports them.
          for (int i = 0; i < tets.Count / 4; i++)
          {
             int a = tets[4 * i];
             int b = tets[4 * i + 1];
             int c = tets[4 * i + 2];
             int d = tets[4 * i + 3];
+
+            // A tet that names the same vertex twice has no volume. It is still processed as
+            // before, but it is counted so the input can be fixed.
+            if (a == b || a == c || a == d || b == c || b == d || c == d)
+            {
+               if (degenerateTets == 0) { firstDegenerate = i; }
+               degenerateTets++;
+            }
             List<Tri> tris = new List<Tri> { new Tri(a, b, c),
                                             new Tri(a, b, d),
                                             new Tri(a, c, d),
                                             new Tri(b, c, d) };
             foreach (var t in tris)
             {
+               int uses;
+               faceUses.TryGetValue(t, out uses);
+               faceUses[t] = uses + 1;
+
                // Toggling leaves a face only if it occurs an odd number of times. A face shared by
                // two tets is added, then removed.
                if (firstOccTris.Contains(t))
@@ -178,6 +206,20 @@
             }
          }
 
+         if (degenerateTets > 0)
+         {
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning, there are " + degenerateTets.ToString() + " tets that repeat a vertex, the first is tet " + firstDegenerate.ToString() + ".");
+         }
+
+         // In a valid mesh every face belongs to one or two tets. More than two breaks the
+         // odd/even toggling, so the surface may gain or lose faces there.
+         var crowded = faceUses.Where(f => f.Value > 2).Select(f => f.Key).ToList();
+         if (crowded.Any())
+         {
+            Tri f = crowded[0];
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning, there are " + crowded.Count.ToString() + " faces shared by more than two tets (for example the face " + f.A.ToString() + ", " + f.B.ToString() + ", " + f.C.ToString() + "). The surface mesh may be wrong there.");
+         }
+
          Mesh result = new Mesh();
          result.Vertices.AddVertices(verts);
          result.Faces.AddFaces(firstOccTris.Select(t => new MeshFace(t.A, t.B, t.C)));
